In AppSettings, most defaults are set in the constructor, far from the properties they belong to. TerminalNames is the exception: it gets its default inline. To learn a setting's default you have to find its name twice and check both places, and a new setting can easily be declared without being added to the constructor. Each property should carry its own default where it is declared, so the class reads as one list. The resulting settings must not change: a fresh instance, a default appsettings.json and any partly filled file must all give exactly the values they give today.

Right now AppSettings declares 27 auto-properties, and a constructor of 18 assignments gives most of them their starting values. TerminalNames is the odd one out, with an inline `= new string[] { }`. Its comment even says it is "Initialized inline rather than in the constructor". So the class mixes two ways of setting a default, and the reader has to know which one each property uses. The constructor also sets a handful of values that are already the type defaults: AllowSingleDisplayForCustomerScreen, LogPerformance, KeepConfirmationScreenAfterBack and ShowPaymentScreenOnCompletedOrder to false, and ScreenRotation to 0. Meanwhile UseAdaptiveNameForKitchen and DisplayNumber get nothing and rely on the type default. Because both approaches are in use, it is unclear whether a property missing from the constructor is deliberate or was forgotten.

I want one rule. Any property with a real default gets it as a C# auto-property initializer on its declaration. Any property whose default is false, 0 or null keeps the type default and has no initializer. The file already uses an initializer for TerminalNames, so the language version supports it, and this matches a pattern the class already has. The constructor can then go completely. The compiler's implicit parameterless constructor is enough for the `new AppSettings()` that the settings provider calls, and it is enough for Newtonsoft.

I considered the opposite direction: move TerminalNames into the constructor and leave everything else as is. That would make the class consistent too, but it keeps every name written twice, and it keeps the risk that a property is added without a matching line in the constructor. With initializers the default cannot be separated from its declaration, which is the point of the change.

Behaviour does not change, because initializers and the old constructor body both run before anything else can see the object. Newtonsoft builds the instance through the parameterless constructor and then overwrites whatever the JSON contains. For example, a file that contains only `"ShowServices": false` now gives ShowServices false and UpdateFrequencyInSeconds 00:45:00, and after the change it still gives false and 00:45:00. A default-constructed instance serialized to a new file writes ServiceAddress "http://*:9150", DefaultCallTimeout "00:00:30", LogPerformance false and ScreenRotation 0 both before and after. The property order in the class does not change, so the written JSON should match key for key.

The two nested setting objects need some care. Under Newtonsoft's default object creation handling, an existing non-null object is probably populated in place rather than replaced. That only depends on the instance existing when deserialization begins, and an initializer guarantees that just as the constructor did. The initializers keep `IsActive = false, Key = ""`, plus `Value = ""` for the payment-screen one, exactly as they are, so NotifiersService still reads an empty key when the file leaves the object out.

TerminalMode defaults to the UI_mode constant. The initializer can refer to it directly because it is a const of the same class. The remark that the property is meant to hold one of the two constants moves into a summary on the property. The same goes for the ButtonService note about replacing the asterisk with localhost, which now sits as a summary on ServiceAddress, where a reader would look for it.

Several comments have to be updated so they stay true. The constructor's doc comment explains that values survive for omitted properties and that TimeSpan values are written as strings such as "00:45:00". That explanation moves to a summary on the class, with one more sentence saying that properties without an initializer keep false, 0 or null. The TerminalNames comment can no longer contrast with a constructor, so it simply states that the default is an empty array, not null. UseAdaptiveNameForKitchen's "Not set in the constructor" becomes "Has no initializer". The DisplayNumber comment already says it has no default and stays as it is.

For the redundant false and 0 assignments, I drop them rather than turning them into `= false` initializers. The result is the same because the CLR zero-initializes fields, and it follows the class-level rule that a property without an initializer has its type default. DishAnimationDelay keeps `= 1`, ShowServices and ShowCustomerScreenWindow keep `= true`, and all four TimeSpan values keep their factory calls, so the thirty-second, forty-five-minute, two-hour and two-minute distinctions are untouched.

Nothing outside the class needs to change. Every member name, type and attribute stays the same, the ExternalData classes are untouched, and the JsonIgnore markers stay where they are. The `new AppSettings()` call still compiles, because removing a parameterless constructor that was explicitly written leaves an implicit one with the same signature. Even if something derives from AppSettings and chains to base(), which seems unlikely for a settings DTO, no call site notices.

A test should build a fresh AppSettings and check every public property against the values the constructor used to assign: the address, the flags, the four TimeSpans, TerminalMode equal to UI_mode, the two nested objects with empty keys, ScreenRotation 0, DishAnimationDelay 1, the discount name and the images URL. A second check should serialize that instance with Newtonsoft, deserialize an empty object "{}", and confirm that both round trips produce the same values. That pins down that a file with missing keys still falls back correctly.

@@ -10,44 +10,24 @@
 
 namespace Brarovo.Front.Api.DigitalSignage.Settings
 {
+    /// <summary>
+    /// Each default sits on its property's initializer. Newtonsoft builds a fresh instance before
+    /// filling it from JSON, so these values remain for any property the file omits; properties
+    /// without an initializer keep their type defaults (false, 0 or null). TimeSpan values are
+    /// written as strings, for example "00:45:00" for UpdateFrequencyInSeconds.
+    /// </summary>
     public class AppSettings
     {
         [JsonIgnore] public const string UI_mode = "UI_mode";
         [JsonIgnore] public const string API_mode = "API_mode";
 
         /// <summary>
-        /// Newtonsoft builds a fresh instance before filling it from JSON, so these values remain
-        /// for any property the file omits. TimeSpan values are written as strings, for example
-        /// "00:45:00" for UpdateFrequencyInSeconds.
+        /// ButtonService replaces the asterisk with localhost when launching the customer screen,
+        /// giving a local address on port 9150.
         /// </summary>
-        public AppSettings()
-        {
-            // ButtonService replaces the asterisk with localhost when launching the customer
-            // screen, giving a local address on port 9150.
-            ServiceAddress = "http://*:9150";
-            ShowCustomerScreenWindow = true;
-            AllowSingleDisplayForCustomerScreen = false;
-            DefaultCallTimeout = TimeSpan.FromSeconds(30);
-            UpdateFrequencyInSeconds = TimeSpan.FromMinutes(45);
-            UpdateImagesFrequencyInSeconds = TimeSpan.FromMinutes(120);
-            // Meant to hold one of the two constants declared above.
-            TerminalMode = UI_mode;
-            LogPerformance = false;
-            InactivityChangeScreenTimeout = TimeSpan.FromMinutes(2);
-            UseExternalDataToHideOrder = new ExternalDataToHideOrderSettings { IsActive = false, Key = "" };
-            UseExternalDataToShowPaymentScreen = new ExternalDataToShowPaymentScreen { IsActive = false, Key = "", Value = "" };
-            KeepConfirmationScreenAfterBack = false;
-            ShowPaymentScreenOnCompletedOrder = false;
-            ShowServices = true;
-            ScreenRotation = 0;
-            DishAnimationDelay = 1;
-            RecommendationDiscountName = "Referral discount";
-            CsImagesBaseUrl = "https://csimages.braratro.services";
-        }
+        public string ServiceAddress { get; set; } = "http://*:9150";
 
-        public string ServiceAddress { get; set; }
-
-        public bool ShowCustomerScreenWindow { get; set; }
+        public bool ShowCustomerScreenWindow { get; set; } = true;
 
         /// <summary>
         /// TRUE - разрешить экран покупателя на одном дисплее с окном кассира
@@ -60,16 +40,19 @@
         /// </summary>
         public int? DisplayNumber { get; set; }
 
-        public TimeSpan DefaultCallTimeout { get; set; }
+        public TimeSpan DefaultCallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Период обращения к серверу за обновлением информации о блюдах
         /// </summary>
-        public TimeSpan UpdateFrequencyInSeconds { get; set; }
+        public TimeSpan UpdateFrequencyInSeconds { get; set; } = TimeSpan.FromMinutes(45);
 
-        public TimeSpan UpdateImagesFrequencyInSeconds { get; set; }
+        public TimeSpan UpdateImagesFrequencyInSeconds { get; set; } = TimeSpan.FromMinutes(120);
 
-        public string TerminalMode { get; set; }
+        /// <summary>
+        /// Meant to hold one of the two constants declared above.
+        /// </summary>
+        public string TerminalMode { get; set; } = UI_mode;
 
         [JsonIgnore]
         public int DefaultRetryCount { get; set; }
@@ -79,7 +62,7 @@
 
         public bool LogPerformance { get; set; }
 
-        public TimeSpan InactivityChangeScreenTimeout { get; set; }
+        public TimeSpan InactivityChangeScreenTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         [JsonIgnore]
         public Guid? TerminalGroupId { get; set; }
@@ -93,13 +76,14 @@
         [JsonIgnore]
         public string ServerFingerPrints { get; set; }
 
-        public ExternalDataToHideOrderSettings UseExternalDataToHideOrder { get; set; }
+        public ExternalDataToHideOrderSettings UseExternalDataToHideOrder { get; set; } =
+            new ExternalDataToHideOrderSettings { IsActive = false, Key = "" };
 
-        public ExternalDataToShowPaymentScreen UseExternalDataToShowPaymentScreen { get; set; }
+        public ExternalDataToShowPaymentScreen UseExternalDataToShowPaymentScreen { get; set; } =
+            new ExternalDataToShowPaymentScreen { IsActive = false, Key = "", Value = "" };
 
         /// <summary>
-        /// Initialized inline rather than in the constructor, so it is an empty array, not null,
-        /// when the file omits it.
+        /// Defaults to an empty array, not null, when the file omits it.
         /// </summary>
         public string[] TerminalNames { get; set; } = new string[] { };
 
@@ -107,7 +91,7 @@
 
         public bool ShowPaymentScreenOnCompletedOrder { get; set; }
 
-        public bool ShowServices { get; set; }
+        public bool ShowServices { get; set; } = true;
 
         /// <summary>
         /// ButtonService's rotate action steps this through 0, 1, 2, 3 and back to 0, one step per
@@ -115,19 +99,19 @@
         /// </summary>
         public int ScreenRotation { get; set; }
 
-        public int DishAnimationDelay { get; set; }
+        public int DishAnimationDelay { get; set; } = 1;
 
-        public string RecommendationDiscountName { get; set; }
+        public string RecommendationDiscountName { get; set; } = "Referral discount";
 
         /// <summary>
-        /// Not set in the constructor, so it is false unless the file sets it.
+        /// Has no initializer, so it is false unless the file sets it.
         /// </summary>
         public bool UseAdaptiveNameForKitchen { get; set; }
 
         /// <summary>
         /// Адрес сервиса изображений, куда загружаются скриншоты экрана
         /// </summary>
-        public string CsImagesBaseUrl { get; set; }
+        public string CsImagesBaseUrl { get; set; } = "https://csimages.braratro.services";
     }
 
     public class ExternalDataToHideOrderSettings
